Spectator bookkeeping between players drifts out of step. When a spectator switches to watching someone else, the player it watched before still lists it, so that player's spectator count and name list are wrong. Nothing stops two players from watching each other, or a player from watching itself, which leaves a camera following a chain that never ends. When a player leaves, there is no clean way to take it out of every spectator relation. Its own spectators would keep watching a player who is gone. Spectator relations should stay consistent in every case.

The spectator relation is stored twice. Each player has a `spectatorOf` reference to the player it watches, and a `spectators` list of the players watching it. `AddSpectator` appends the spectator to this player's list if it is not already there, then points the spectator's `spectatorOf` at this player. `RemoveSpectator` takes the spectator out of the list and clears its `spectatorOf` only when that reference still points here. `SpectatorCount` and `GetSpectatorList` read the list. The camera code reaches this through `star.AddSpectator(spectator)`.

The weakness is in `AddSpectator`. It never looks at where the spectator pointed before. Take players A, B and C. After `A.AddSpectator(B)`, A's list holds B and B watches A. Then `C.AddSpectator(B)` adds B to C's list and repoints B to C, but B stays in A's list. Now `A.SpectatorCount` is 1 and `A.GetSpectatorList()` returns "B", although B watches C. Both sides of the relation disagree from that moment on. A later `A.RemoveSpectator(B)` does remove B from A's list, and it leaves B's reference to C alone because of the guard. So the guard in `RemoveSpectator` already expected that a player could sit in a list it no longer belongs to, but nothing cleans that up.

The second gap is that any pair is accepted. `A.AddSpectator(A)` makes A watch itself. `A.AddSpectator(B)` followed by `B.AddSpectator(A)` makes A watch B and B watch A. Anything that follows `spectatorOf` until it finds a player who watches nobody would run forever in either case. The class offers no way to ask who a player finally sees when it watches a spectator, so every caller would have to write that walk itself, without a guard.

The third gap shows when a player leaves the game. Its spectators keep a reference to it, and it stays in its own star's list. Callers would have to undo both sides by hand and decide where the orphaned spectators go.

I want this class to hold one invariant: a player appears in at most one `spectators` list, and that list belongs to the player its `spectatorOf` points at. `spectatorOf` is private and is only written inside this class, so enforcing the invariant in `AddSpectator` and `RemoveSpectator` is enough. In `AddSpectator`, if the spectator already watches another player, I remove it from that player's list before adding it here. I do this directly on the private list of the other instance, because the reference is about to be overwritten anyway. With that, the A, B, C example ends with A's list empty, C's list holding B, and B watching C.

For cycles, I add a method that walks this player's `spectatorOf` chain and reports whether a given player appears in it. `AddSpectator` refuses when the spectator is this player itself or when this player already watches the spectator, directly or indirectly. The invariant keeps every chain finite, so the walk ends. Refusing needs a way to report it, so `AddSpectator` returns a bool instead of void. The camera code ignores the result, so its call still compiles and behaves the same for every valid pair. For the example A watches B, `B.AddSpectator(A)` now finds that B is... more exactly, `B.AddSpectator(A)` asks whether B watches A. It does not, so A keeps watching B and stays in B's list once. The refused case is `A.AddSpectator(B)` once A already watches B: the walk from A finds B, so the call returns false and nothing changes. Today that same call writes both links and closes the circle.

I chose refusing over silently resolving the cycle, for example by pointing the spectator at the end of the chain. A silent redirect would make the camera show someone other than the player the user picked. Refusing, with a result the caller can check, is more honest.

`RemoveSpectator` keeps its behaviour and also returns whether the spectator was in the list. With the invariant, the list membership and the reference now agree, so the guard on `spectatorOf == this` stays as a safeguard rather than a necessity.

Next, I add a property that resolves what a player really sees: starting from this player, it follows `spectatorOf` until it reaches a player who watches nobody. For a player who watches nobody, that is the player itself. This keeps the walk, and its termination argument, inside the class that guarantees the chain has no cycle. I also add a small `IsSpectator` flag, a read-only copy of the direct spectators (a copy, like `Projectiles`, so callers can change relations while iterating), and a total count that includes spectators of spectators. The total count recurses through the lists. That is safe for the same reason: the graph is a forest.

For leaving the game, I add a method that first stops this player's own spectating. It then hands its spectators to the player it watched before, because that is whom they effectively saw through it. If it watched nobody, the spectators are released and watch nobody. The method returns the released players, so the caller can pick a new star for them.

The hand-over cannot fail. A spectator of this player cannot be the former star, and the former star cannot be watching that spectator: either would have been a cycle through this player, which the invariant rules out. I still route the hand-over through `AddSpectator` and treat a false result as a release, so the code does not rely on that argument. The method iterates a copy of the list, because it clears entries as it goes.

A separate `StopSpectating` covers the plain case of a player dropping out of spectator mode without leaving the game. It delegates to the star's `RemoveSpectator`, so both sides are updated in one place.

Edge cases: adding the same spectator twice to the same player leaves one entry and returns true, as before. Re-adding a spectator that already watches this player skips the removal step, because its old star is this player. The null case fails as today, but earlier: `AddSpectator(null)` fails on the spectator's reference before the list is touched. `SpectatorCount` and `GetSpectatorList` keep their meaning of direct spectators only, and their texts do not change.

A test should pin down four things. First, switching B from A to C leaves `A.SpectatorCount` at 0 and `A.GetSpectatorList()` empty. Second, `A.AddSpectator(A)` returns false. Third, with B watching A, a call that would close the circle returns false and leaves both references unchanged. Fourth, with B watching A and C watching B, leaving the game as B moves C to A, so `C.WatchedPlayer` is A and the returned list is empty. If A itself leaves while B watches it, B is released and returned.

@@ -54,6 +54,10 @@
 
     private List<Projectile> projectiles = new List<Projectile>();
 
+    // The player this one watches, and the players watching this one. Both sides are kept in
+    // step by AddSpectator and RemoveSpectator: a player is in at most one spectators list, the
+    // one of the player its spectatorOf points at, and following spectatorOf never runs in a
+    // circle.
     private PlayerData spectatorOf;
     private List<PlayerData> spectators = new List<PlayerData>();
 
@@ -249,22 +253,115 @@
         get { return spectatorOf; }
     }
 
-    public void AddSpectator(PlayerData spectator) {
+    public bool IsSpectator {
+        get { return spectatorOf != null; }
+    }
+
+    /// <summary>
+    /// The player whose cycle this one finally sees: a spectator of a spectator sees what that
+    /// one sees. This player itself when it watches nobody.
+    /// </summary>
+    public PlayerData WatchedPlayer {
+        get {
+            PlayerData watched = this;
+            while (watched.spectatorOf != null) {
+                watched = watched.spectatorOf;
+            }
+            return watched;
+        }
+    }
+
+    /// <summary>
+    /// Whether this player watches the given one, directly or through other spectators.
+    /// </summary>
+    public bool IsWatching(PlayerData player) {
+        for (PlayerData watched = spectatorOf; watched != null; watched = watched.spectatorOf) {
+            if (watched == player) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the spectator watch this player. A spectator watches only one player at a time, so
+    /// it leaves the spectators of the player it watched before. Returns false and changes
+    /// nothing if the spectator is this player itself or if this player already watches the
+    /// spectator, which would make them watch each other in a circle.
+    /// </summary>
+    public bool AddSpectator(PlayerData spectator) {
+        if (spectator == this || IsWatching(spectator)) {
+            return false;
+        }
+        if (spectator.spectatorOf != null && spectator.spectatorOf != this) {
+            spectator.spectatorOf.spectators.Remove(spectator);
+        }
         if (!spectators.Contains(spectator)) {
             spectators.Add(spectator);
         }
         spectator.spectatorOf = this;
-    }
-
-    public void RemoveSpectator(PlayerData spectator) {
-        spectators.Remove(spectator);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the spectator stop watching this player. Returns false if it did not watch it.
+    /// </summary>
+    public bool RemoveSpectator(PlayerData spectator) {
+        bool removed = spectators.Remove(spectator);
         if (spectator.spectatorOf == this) {
             spectator.spectatorOf = null;
         }
+        return removed;
+    }
+
+    /// <summary>Lets this player stop watching anybody.</summary>
+    public void StopSpectating() {
+        if (spectatorOf != null) {
+            spectatorOf.RemoveSpectator(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes this player out of all spectator relations, e.g. when it leaves the game. Its own
+    /// spectators are handed on to the player this one watched, because that is whom they saw
+    /// through it; if it watched nobody, they are released and watch nobody either. Returns the
+    /// released spectators, so a new player to watch can be chosen for them.
+    /// </summary>
+    public List<PlayerData> DetachFromSpectating() {
+        PlayerData formerStar = spectatorOf;
+        StopSpectating();
+        List<PlayerData> released = new List<PlayerData>();
+        foreach (PlayerData spectator in new List<PlayerData>(spectators)) {
+            spectators.Remove(spectator);
+            spectator.spectatorOf = null;
+            if (formerStar == null || !formerStar.AddSpectator(spectator)) {
+                released.Add(spectator);
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// The players watching this one directly. A copy, so callers may change spectator
+    /// relations while they iterate it.
+    /// </summary>
+    public List<PlayerData> Spectators {
+        get { return new List<PlayerData>(spectators); }
     }
 
     public int SpectatorCount {
         get { return spectators.Count; }
+    }
+
+    /// <summary>Everybody who sees this player's cycle, also through other spectators.</summary>
+    public int TotalSpectatorCount {
+        get {
+            int count = spectators.Count;
+            foreach (PlayerData spectator in spectators) {
+                count += spectator.TotalSpectatorCount;
+            }
+            return count;
+        }
     }
 
     /// <summary>The spectators' names, comma separated.</summary>
